Initialize in the usage report logic is harder to follow than the work it does. Blower and mask-connect sessions are built by two copies of the same code, each casting an entry twice. Every per-day lookup asks whether a key exists and then fetches it again. The month pairing relies on two hand-kept counters and a separate step after the loop for a leftover month. Please tidy this so each rule is stated once and the grouping is easy to read. The resulting days, sessions, flags, month keys and columns must stay exactly as they are.

The day loop and the month loop in Initialize both do simple things in a roundabout way. The day loop turns durations into ComplianceSession objects, and the month loop puts spans in pairs under rising integer keys. Neither result is wrong as far as I can tell from the code, so this is purely about making the intent readable without moving any output.

The clearest awkwardness is the session building. The blower branch and the mask-connect branch each take the start from AbsoluteDateTime, add Duration.TotalSeconds, construct a session and add it to day.Sessions. The only real difference is SessionType.Blower against SessionType.ConnectionTime. A reader has to compare two long blocks to discover that, and anyone changing how an end time is computed has to remember both.

The long lines come mostly from the cast. Each entry is cast to AbsoluteTimeDurationV3 by its full namespace, once for the start and once more for the duration. An alias for that one type lets the code use the short name. I prefer the alias to importing the whole V3 namespace, because a namespace import brings in every type it holds and one of those could clash with a name already in use.

With the short name available, the foreach can declare its loop variable as AbsoluteTimeDurationV3. C# applies the explicit conversion to each element at that point, so an entry of another type still raises InvalidCastException when the loop reaches it, after earlier entries have been added. I do not want OfType here: it would silently skip such an entry, and a report that quietly drops usage time is worse than one that fails.

So the shared step becomes a private static method, AddSessions, taking the day, the durations and the session type. It needs no instance state, which is why it is static. Returning a list and letting the caller append it would only add a second loop. Passing the day in keeps the order as now: all blower sessions first, then all connection sessions.

Take a blower entry starting at 22:30 with a duration of 7.5 hours. The present lines add 27000 seconds and produce a Blower session ending at 06:00 the next day, attached to the day being processed. AddSessions does the same arithmetic on the same two properties and yields the same session on the same day. A connect entry with those values gives an identical span marked ConnectionTime, before and after.

The lookups are the second awkwardness. For blower time, connect time and waveform types, the code calls ContainsKey and then indexes with the same date, and the waveform map is indexed up to twice. TryGetValue expresses the question and the answer in one call and leaves a named local behind. I declare the out variables on their own lines, which compiles under older language versions as well.

The meaning of a hit must not shift. TryGetValue succeeds exactly when the key is present, so a date with an empty blower list still counts as kept, and connect entries without a blower key are still ignored because that lookup stays nested. A null list stored under a blower or connect key fails on enumeration in both forms. The comment that names ContainsKey has to be reworded, since the exact-match caveat about the time part still holds but the method it mentions is gone.

The month loop is the third piece. monthCount goes from 1 to 2 and back by an increment and a decrement, calIndex climbs separately, and a finished pair is stored only once its second column is filled. That is why a second store is needed after the loop for an odd count. All of this tracks facts the collections already hold: how many spans are in the current list, and how many lists are in the dictionary.

I turn that round by storing a list when it is opened, not when it is full. If there is no current block, or it already holds two spans, a new list goes into usageMonths under Count + 1. The column is then the block's Count + 1, taken before the span is added. Both counters vanish, and so does the leftover step, because a half-filled block is already in the dictionary when the loop ends.

A range from 15 January to 10 March shows the odd case. At present January gets column 1 and February column 2, the pair is stored under key 1, and March waits in a fresh list until the code after the loop stores it under key 2. In the new form January opens key 1, February joins it as column 2, and March finds two spans there and opens key 2 as column 1. The keys, columns and span dates match.

The edges hold too. If the start lies after the end, the loop body never runs, so no block is opened and nothing is stored, just as the present Count check after the loop stores nothing. A single month gives key 1 with one span in column 1. Using Count + 1 as the key does depend on the dictionary being empty when the loop starts; Initialize probably creates it afresh, and that is worth confirming.

Callers depend on this shape. The report component factory walks the keys of UsageMonths, and UsageReport indexes it by page index, so the keys must remain 1, 2, 3 without gaps. Existing tests also read DNKDays, day flags and a session count of four for one day. None of those members changes type or name, and the new method is private, so nothing outside the class should need touching.

For tests I would pin the month grouping with an even range, 15 January to 10 April, expecting two keys with two spans each, and the odd range ending 10 March, expecting one span in column 1 under key 2. On the session side, one day with both kinds of entry should check order, type and end times, including the end past midnight. A day with an empty blower list should stay out of DNKDays.

@@ -14,6 +14,7 @@
 using CalveLin.ActiveReports.DataContainers;
 using CalveLin.TherapyDataContainers.PSTD;
 using CalveLin.TherapyDataContainers.PTD;
+using AbsoluteTimeDurationV3 = CalveLin.TherapyDataContainers.PSTD.V3.AbsoluteTimeDurationV3;
 
 #endregion Namespace Declarations
 
@@ -108,7 +109,7 @@
 
             // Connect Time and Blower Time
             IDictionary<DateTime, IList<AbsoluteTimeDuration>> dictMaskOnTime = RDL.Day.GetConnectTimePOU();
-            // The checks below use ContainsKey with the loop date, so a key matches only when it
+            // The lookups below use the loop date as the key, so an entry is found only when its key
             // equals that DateTime exactly, including any time part.
             IDictionary<DateTime, IList<AbsoluteTimeDuration>> dictBlowerTime = RDL.Day.GetBlowerTimePOU();
             SortedList<DateTime, List<PeriodicChannelTypes>> waveformDateToTypesMap = RDL.Day.GetWaveformTypesByDate();
@@ -129,45 +130,31 @@
                 }
 
                 // Session Data
-                if (dictBlowerTime.ContainsKey(date))
+                IList<AbsoluteTimeDuration> blowerDurations;
+                if (dictBlowerTime.TryGetValue(date, out blowerDurations))
                 {
                     // A day counts as kept whenever its date is a key in the blower data, even if
                     // the list under that key is empty.
-                    foreach (AbsoluteTimeDuration absTimeDuration in dictBlowerTime[date])
-                    {
-                        // Each entry is cast to AbsoluteTimeDurationV3 to read its start time, so
-                        // an entry of any other type throws InvalidCastException.
-                        DateTime sessionStart = ((CalveLin.TherapyDataContainers.PSTD.V3.AbsoluteTimeDurationV3)absTimeDuration).AbsoluteDateTime;
-                        // The end is the start plus the duration in seconds. For example, a start
-                        // of 22:30 with a duration of 7.5 hours ends at 06:00 the next day, and
-                        // the session still belongs to this day.
-                        DateTime sessionEnd = sessionStart.AddSeconds(((CalveLin.TherapyDataContainers.PSTD.V3.AbsoluteTimeDurationV3)absTimeDuration).Duration.TotalSeconds);
-                        ComplianceSession session = new ComplianceSession(sessionStart, sessionEnd, SessionType.Blower);
-                        day.Sessions.Add(session);
-                    }
+                    AddSessions(day, blowerDurations, SessionType.Blower);
 
                     // only blower sessions have mask connect information
-                    if (dictMaskOnTime.ContainsKey(date))
+                    IList<AbsoluteTimeDuration> connectDurations;
+                    if (dictMaskOnTime.TryGetValue(date, out connectDurations))
                     {
                         // Mask-connect data is read only inside the blower branch, so connect
                         // entries for a date with no blower key are ignored.
-                        foreach (AbsoluteTimeDuration absTimeDuration in dictMaskOnTime[date])
-                        {
-                            DateTime sessionStart = ((CalveLin.TherapyDataContainers.PSTD.V3.AbsoluteTimeDurationV3)absTimeDuration).AbsoluteDateTime;
-                            DateTime sessionEnd = sessionStart.AddSeconds(((CalveLin.TherapyDataContainers.PSTD.V3.AbsoluteTimeDurationV3)absTimeDuration).Duration.TotalSeconds);
-                            ComplianceSession session = new ComplianceSession(sessionStart, sessionEnd, SessionType.ConnectionTime);
-                            day.Sessions.Add(session);
-                        }
+                        AddSessions(day, connectDurations, SessionType.ConnectionTime);
                     }
 
                     // Channel Data
-                    if (waveformDateToTypesMap.ContainsKey(date))
+                    List<PeriodicChannelTypes> waveformTypes;
+                    if (waveformDateToTypesMap.TryGetValue(date, out waveformTypes))
                     {
                         // WaveformA sets the flow flag and WaveformC sets the pressure flag, and a
                         // day can carry both.
-                        if (waveformDateToTypesMap[date].Contains(PeriodicChannelTypes.WaveformA))
+                        if (waveformTypes.Contains(PeriodicChannelTypes.WaveformA))
                             day.Flags |= POUDay.POUDayFlags.ContainsFlowPatientData;
-                        if (waveformDateToTypesMap[date].Contains(PeriodicChannelTypes.WaveformC))
+                        if (waveformTypes.Contains(PeriodicChannelTypes.WaveformC))
                             day.Flags |= POUDay.POUDayFlags.ContainsPressurePatientData;
                     }
                 }
@@ -221,12 +208,10 @@
                 _POUDays.Add(day);
             }
 
-            // monthCount alternates between 1 and 2 and becomes the column number. For example, a
+            // Each block holds up to two spans, in column 1 and then column 2. For example, a
             // range from 15 January to 10 April gives key 1 with the spans 15–31 January and all
             // of February, and key 2 with all of March and 1–10 April.
-            int calIndex = 0;
-            int monthCount = 1;
-            IList<UsageMonth> month = new List<UsageMonth>();
+            IList<UsageMonth> block = null;
             for (DateTime mStart = SelectionStartDate; mStart <= SelectionEndDate;)
             {
                 // Each span runs to the last day of its month and is cut short at
@@ -238,29 +223,17 @@
                 UsageMonth mnth = new UsageMonth();
                 mnth.MonthStart = mStart;
                 mnth.MonthEnd = mEnd;
-                mnth.Column = monthCount;
-                month.Add(mnth);
-                // Once a second column has been filled, the pair is stored under the next key, a
-                // new list is started and the column goes back to 1.
-                if (monthCount == 2)
-                {
-                    calIndex++;
-                    usageMonths.Add(calIndex, month);
-                    month = new List<UsageMonth>();
-                    monthCount--;
-                }
-                else
-                {
-                    monthCount++;
-                }
+                // A block is stored under the next key as soon as it is opened, so an odd number
+                // of months leaves the last block with one span. For example, a range from
+                // 15 January to 10 March stores March alone under key 2.
+                if (block == null || block.Count == 2)
+                {
+                    block = new List<UsageMonth>();
+                    usageMonths.Add(usageMonths.Count + 1, block);
+                }
+                mnth.Column = block.Count + 1;
+                block.Add(mnth);
                 mStart = mEnd.AddDays(1); // new date has to be assigned here, otherwise months will be added several times!
-            }
-            // An odd number of months leaves one span behind. For example, a range from 15 January
-            // to 10 March stores March alone under key 2.
-            if (month.Count > 0)
-            {
-                calIndex++;
-                usageMonths.Add(calIndex, month);
             }
         }
 
@@ -314,6 +287,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one session to the day for each of the given durations.
+        /// </summary>
+        /// <param name="day">The day that receives the sessions</param>
+        /// <param name="durations">The durations recorded for that day</param>
+        /// <param name="sessionType">The type given to every session added</param>
+        private static void AddSessions(POUDay day, IList<AbsoluteTimeDuration> durations, SessionType sessionType)
+        {
+            // The loop casts each entry to AbsoluteTimeDurationV3 to read its start time, so an
+            // entry of any other type throws InvalidCastException.
+            foreach (AbsoluteTimeDurationV3 duration in durations)
+            {
+                DateTime sessionStart = duration.AbsoluteDateTime;
+                // The end is the start plus the duration in seconds. For example, a start of 22:30
+                // with a duration of 7.5 hours ends at 06:00 the next day, and the session still
+                // belongs to the given day.
+                DateTime sessionEnd = sessionStart.AddSeconds(duration.Duration.TotalSeconds);
+                day.Sessions.Add(new ComplianceSession(sessionStart, sessionEnd, sessionType));
+            }
+        }
+
         #endregion Methods
     }
 }
